The form tests check that saved registry values load into the form, and that Apply writes a handful of deliberate edits. Nothing checks that Apply writes back, unchanged, the values the form loaded but nobody touched, such as a saved output mode, a signal type or the output parity. The tests also don't check that a Differential choice kept for Port 1 is what Apply saves once the combo has moved to another port. A form that loads correctly but saves defaults, or saves only the shown port, would pass today. Add cases that pin down both behaviours.

Today the saved-settings test writes eleven values under TestCard.Saved(), shows the form and asserts what the combos, text boxes and check box display. The Apply test starts from a cleared key, edits a few controls and reads back seven values. Between them the load path and the edit path are covered. What is missing is the round trip: a value that was loaded and left alone must reach the registry again when Apply runs.

That gap matters for this form in particular. The differential test's own comment says the form keeps a choice for each port instead of reading it from the combo alone. So Apply has to write values for ports that are not on screen when the button is pressed. A form that saves only the visible port, or writes defaults for ports it never showed, would quietly lose settings. The Apply test would not notice, because every value it checks was set through a control in that same test.

I want one table of sample settings that two tests share. The saved-settings test writes eleven keys inline: InPort1SignalType, InPort1Inverse, InPort1Parity, OutPort3OutputMode, OutPort3SignalType, OutPort3Inverse, PpsOutputWidth, IrigBOutputParity, SyncTimeSource, SyncTime and SyncTimeEnable, with the values 1, 1, 1, 3, 1, 1, 500, 1, 1, 30, 1. I move these into a pair of parallel static arrays and a small SaveSample helper that writes them through TestCard.Saved(). The saved-settings test then calls SaveSample() in place of its using block. The new round-trip test uses the same arrays as its expected values. A copy of the numbers in a second place could drift apart from the first, and then the round trip would no longer test the same settings the load test checks.

I keep the arrays parallel rather than using tuples or a dictionary. Tuples would bring in a language version and a ValueTuple dependency I have no reason to assume here. A dictionary would not keep the order, and the order is what makes the expected array line up with the read-back array. The SetValue calls are unchanged in effect. SetValue with a boxed int writes a DWORD, just as the literal ints did, so the saved-settings test sees exactly the registry it saw before.

Reading back needs a helper as well. The Apply test already opens Registry.LocalMachine.OpenSubKey(TestCard.KeyName) and projects names onto key.GetValue. I lift that into SavedValues(params string[] names), which returns an array built with ToArray inside the using, so every read happens before the key is disposed. The old code handed a lazy Select to Assert.Equal while the using was still open, which worked only because the assertion sat inside the block. An eager array removes that trap for new callers. The Apply test then compares new object[] { 1, 2, 1, 20, 2, 60, 1 } with SavedValues of the same seven names in the same order. The check is exactly as strict as before: xunit compares the two object arrays element by element, and the boxed ints compare equal as they did.

If the key is missing, OpenSubKey returns null, and GetValue throws a NullReferenceException inside the projection. I note that in the helper's comment. A test that expects values then fails on the read, which is the right outcome, since a missing key means Apply never wrote.

The round-trip test needs care, or it can pass without proving anything. If I simply save the sample, show the form and press Apply, then any refusal by validation would leave the sample values in the key, and the comparison would succeed. To rule that out, I call TestCard.Reset() again after the form is shown. Reset clears the saved key, and I assert the key is null before Apply. After that, every value found must have been written by Apply.

Reset also picks the hardware ID. Calling it with no argument gives the default "7", the same ID the form was built for, so the layout the form already holds stays consistent. Whether Reset does anything else to the stand-in card is probably harmless for a form that has already read its settings, but I still need to confirm that when I run it. Apply is expected to end with exactly one message box, because the service is not reachable, which is what the Apply test already asserts for its final click.

Take the sample as an example. The form comes up on ID "7" with the input combo on Fiber and the output combo on its first entry, so the Port 1 input values and the Port 3 output values are not on screen. Under the present tests nothing checks what Apply does with them. Under the new test, the key read back after Apply must hold 1 for InPort1SignalType, 3 for OutPort3OutputMode, 500 for PpsOutputWidth and 30 for SyncTime, and so on through all eleven names. A form that wrote 0 for OutPort3OutputMode because output port 3 was never selected would fail on the fourth element.

The differential test gets the second case. It already shows that Differential picked on Port 1 survives a switch to Fiber and back. I extend it to switch to Fiber once more and press Apply while the combo shows Fiber, then read InPort1SignalType. The saved-settings test establishes that a stored SignalType of 1 loads as "Differential", so the kept pick must save as 1. If the form saved from the visible combo alone, Port 1's value would come from the TTL shown on Fiber, or would not be written at all.

Before that Apply I set textBoxPpsWidth to "20" and textBoxSyncPerSec to "60". These are the values the Apply test proves valid, so validation cannot refuse the click first. I do not rely on the form's defaults passing validation, because no test shows what they are. I press the button through Get<Button>(form, "buttonOk").PerformClick inside TestCard.ClosingMessageBoxes, expecting one box, as the Apply test does.

I leave two things out. I do not check the Fiber port's own saved signal type, because no test names the registry value for that port, and guessing a key name would make the test fail for the wrong reason. For the same reason I do not add an output-side differential refusal case: nothing in the tests says which output port cannot do Differential. Both would rest on facts I do not have.

The file's header comment lists what the tests check, so I extend it to mention that Apply must write back loaded values it was not asked to change, including the per-port choices of ports not on screen. The comment above the Apply test's read-back, about DWORD values coming back as boxed ints, stays true and moves with the call. The saved-settings test's comment about InPort1 and OutPort3 combo indices still describes the sample it now writes through SaveSample. The sample arrays carry a short comment of their own saying they are meant for ID "7".

@@ -3,7 +3,9 @@
  * the card's hardware ID, the saved registry values and the card's polled status reach the form's
  * combos, text boxes and check boxes, and that Apply writes edits back to the registry. Each test
  * calls TestCard.Reset to pick a hardware ID and clear the saved key, may write values under
- * TestCard.Saved, then shows the form and closes it in a finally block. Message boxes are counted
+ * TestCard.Saved, then shows the form and closes it in a finally block. Apply must also write back,
+ * unchanged, values it loaded but was not asked to edit, including the per-port choices of ports
+ * that are not on screen when it runs. Message boxes are counted
  * and dismissed by TestCard.ClosingMessageBoxes, and values that arrive later are awaited with
  * TestCard.WaitFor, which pumps the UI thread.
  */
@@ -46,6 +48,31 @@
             // Setting SelectedIndex raises the combo's SelectedIndexChanged handlers at once, so
             // the form's reaction can be asserted on the very next line.
             Get<ComboBox>(form, comboBox).SelectedIndex = index;
+        }
+
+        /// <summary>Reads the named values from the key that Apply writes.</summary>
+        static object[] SavedValues(params string[] names)
+        {
+            // DWORD values come back as boxed ints. A missing key makes GetValue throw
+            // NullReferenceException, so a test that expects values fails on the read.
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(TestCard.KeyName))
+                return names.Select(n => key.GetValue(n)).ToArray();
+        }
+
+        // A full set of saved settings for the default ID "7", kept as two parallel arrays so the
+        // values written before the form loads and the values expected back from Apply are one list.
+        static readonly string[] SampleNames =
+        {
+            "InPort1SignalType", "InPort1Inverse", "InPort1Parity", "OutPort3OutputMode", "OutPort3SignalType",
+            "OutPort3Inverse", "PpsOutputWidth", "IrigBOutputParity", "SyncTimeSource", "SyncTime", "SyncTimeEnable"
+        };
+        static readonly object[] SampleValues = { 1, 1, 1, 3, 1, 1, 500, 1, 1, 30, 1 };
+
+        static void SaveSample()
+        {
+            using (RegistryKey key = TestCard.Saved())
+                for (int i = 0; i < SampleNames.Length; i++)
+                    key.SetValue(SampleNames[i], SampleValues[i]);
         }
 
         /// <summary>The form as Program creates it, shown on the stand-in card.</summary>
@@ -107,20 +134,7 @@
             // InPort1 values belong to input combo index 1 and OutPort3 values to output combo
             // index 2.
             TestCard.Reset();
-            using (RegistryKey key = TestCard.Saved())
-            {
-                key.SetValue("InPort1SignalType", 1);
-                key.SetValue("InPort1Inverse", 1);
-                key.SetValue("InPort1Parity", 1);
-                key.SetValue("OutPort3OutputMode", 3);
-                key.SetValue("OutPort3SignalType", 1);
-                key.SetValue("OutPort3Inverse", 1);
-                key.SetValue("PpsOutputWidth", 500);
-                key.SetValue("IrigBOutputParity", 1);
-                key.SetValue("SyncTimeSource", 1);
-                key.SetValue("SyncTime", 30);
-                key.SetValue("SyncTimeEnable", 1);
-            }
+            SaveSample();
             FormMxIrigbConfig form = Shown();
             try
             {
@@ -145,6 +159,31 @@
                 Assert.Equal("500", Get<TextBox>(form, "textBoxPpsWidth").Text);
                 Assert.Equal("30", Get<TextBox>(form, "textBoxSyncPerSec").Text);
                 Assert.True(Get<CheckBox>(form, "checkBoxSyncPerTime").Checked);
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void ApplyWritesBackTheSavedSettingsUnchanged()
+        {
+            // Nothing is edited, so every sample value read into the form, including the Port 1
+            // input and Port 3 output values that the combos do not show at first, must come back
+            // from Apply as it was saved.
+            TestCard.Reset();
+            SaveSample();
+            FormMxIrigbConfig form = Shown();
+            try
+            {
+                // Clearing the key after the form has read it means every value found below was
+                // written by Apply, not left over from the sample.
+                TestCard.Reset();
+                Assert.Null(Registry.LocalMachine.OpenSubKey(TestCard.KeyName));
+                // The service is not reachable here, so Apply ends with its message.
+                Assert.Equal(1, TestCard.ClosingMessageBoxes(Get<Button>(form, "buttonOk").PerformClick));
+                Assert.Equal(SampleValues, SavedValues(SampleNames));
             }
             finally
             {
@@ -171,6 +210,16 @@
                 // choice for each port instead of reading it from the combo alone.
                 Select(form, "comboBoxInputPort", 1);
                 Assert.Equal("Differential", Shows(form, "comboBoxInputSignalType"));
+
+                // Applied while the combo shows Fiber, Port 1's kept pick is still saved as
+                // SignalType 1, the number a saved Differential loads from. A valid width and
+                // period keep validation from refusing the click first.
+                Select(form, "comboBoxInputPort", 0);
+                Get<TextBox>(form, "textBoxPpsWidth").Text = "20";
+                Get<TextBox>(form, "textBoxSyncPerSec").Text = "60";
+                // The service is not reachable here, so Apply ends with its message.
+                Assert.Equal(1, TestCard.ClosingMessageBoxes(Get<Button>(form, "buttonOk").PerformClick));
+                Assert.Equal(new object[] { 1 }, SavedValues("InPort1SignalType"));
             }
             finally
             {
@@ -210,14 +259,11 @@
                 Select(form, "comboBoxOutputPolarity", 1);
                 // The service is not reachable here, so Apply ends with its message.
                 Assert.Equal(1, TestCard.ClosingMessageBoxes(apply.PerformClick));
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(TestCard.KeyName))
-                {
-                    // DWORD values come back as boxed ints, so they compare equal element by
-                    // element with the boxed ints in this array.
-                    Assert.Equal(new object[] { 1, 2, 1, 20, 2, 60, 1 },
-                                 new[] { "InPort1Parity", "OutPort4OutputMode", "OutPort4Inverse", "PpsOutputWidth",
-                                         "SyncTimeSource", "SyncTime", "SyncTimeEnable" }.Select(n => key.GetValue(n)));
-                }
+                // DWORD values come back as boxed ints, so they compare equal element by element
+                // with the boxed ints in this array.
+                Assert.Equal(new object[] { 1, 2, 1, 20, 2, 60, 1 },
+                             SavedValues("InPort1Parity", "OutPort4OutputMode", "OutPort4Inverse", "PpsOutputWidth",
+                                         "SyncTimeSource", "SyncTime", "SyncTimeEnable"));
             }
             finally
             {
